The message box shows its button purely on the say of IsButtonVisible, even when no CompleteCommand is set or the command currently refuses to run. The user then sees a button that does nothing, and each page has to keep IsButtonVisible in step with its command by hand. Let a page ask the box to show the button only while there is a command that can run, and to follow the command as that changes. IsButtonVisible set to false must still always hide the button. Pages that do not ask for this must behave exactly as today.

The button's visibility has one source today. OnButtonChanged takes the new value of IsButtonVisible and writes it straight to okButton.IsVisible. The callback of CompleteCommandProperty does one separate thing: it puts the new command on okButton. Neither looks at the other, so the box never relates whether the button is on screen to whether pressing it would achieve anything.

The command property defaults to null, so a box given only text still offers a button, unless the page also turns IsButtonVisible off. The same holds for a command that is present but refuses to execute. The button element probably greys itself out in that case, which is reasonable for a form but odd in a message box, where the button is the one thing the user is invited to press.

A page can work around this by binding IsButtonVisible to something that mirrors the command's state. That means a second piece of state in every view model, raised at the same moments as the command's own notification. The box already holds both facts, so it is the natural place to combine them.

I don't want to make the combination unconditional. Some pages may well rely on the button staying put while its command is briefly unavailable, and a box whose command arrives late would start flickering. So this is an opt-in boolean bindable property, IsUnavailableButtonHidden, with a default of false, declared and wrapped in the same style as the other boolean properties here. With it off, visibility remains IsButtonVisible and nothing else.

The other route would be to have the command callback assign IsButtonVisible itself. I reject that because IsButtonVisible belongs to the page: it is a one-way property, and writing to it from inside the control would probably displace a value or binding the page supplied. It would also lose information, since after the command became available again the box could not tell whether the page had wanted the button hidden anyway. I keep IsButtonVisible as the page's wish and compute the effective visibility separately.

That computation goes in one method, UpdateButtonVisibility. It starts from IsButtonVisible, and only when the option is on and that wish is true does it also require a non-null command whose CanExecute returns true. A false IsButtonVisible therefore wins in every combination. OnButtonChanged calls this method instead of writing the value directly. By the time the callback runs the property already holds the new value, so with the option off the result is the same boolean as before.

Take a box with IsButtonVisible at true and no command. Under the present lines nothing ever touches okButton.IsVisible, so the button stays as the XAML has it, presumably shown. With the option turned on, its callback runs the computation: the wish is true, the command is null, and okButton.IsVisible becomes false. Assigning a command that can execute then runs the command callback and the button comes back.

Now take a box with a command whose CanExecute returns false, and let IsButtonVisible go from false to true. The present OnButtonChanged sets okButton.IsVisible to true. The new one does the same while the option is off, but with the option on it yields false, and the button appears only once the command reports that it can run.

For that last step the box has to listen to the command. The inline callback becomes OnCompleteCommandChanged, which detaches from the old command's CanExecuteChanged, hands the new one to okButton exactly as before, and attaches to the new one. Detaching matters: without it, a replaced command would go on prompting a box that no longer uses it. I work through ICommand here, which needs System.Windows.Input, because that is the contract a button uses, and it avoids assuming anything further about CommandEx.

I attach whether or not the option is on. Attaching only when it is on would mean tracking the subscription across two properties that can change in either order, which is easy to get wrong. The cost is a handler that returns at once when the option is off. It does mean that a long-lived command may hold a reference to the box, but the button it is assigned to probably listens in the same way, so I don't expect the lifetime picture to change in practice.

Both the command callback and the handler check the option before recomputing. The computation would be harmless in most cases, but without the check, merely assigning a command would write okButton.IsVisible where today it is left alone. If the XAML gives the button a different starting state, that would be a visible change for pages that never asked for anything. Turning the option back off does recompute, so that a button hidden by it returns to whatever IsButtonVisible says.

CanExecute is called with null. The box exposes no command parameter of its own, so null is what the button most likely passes too; whether the XAML sets a parameter on okButton still has to be checked. There is also a consequence for commands that refuse to run while they are already executing: with the option on, the button disappears for that time. That follows from what the option promises, and a page that dislikes it can leave the option off. The new handler updates the element on whichever thread raises the event, so a command should announce its state on the UI thread.

The comments need attention as well. The header says each callback copies its new value onto a child, which stops being accurate once the option exists, and the summary on IsButtonVisibleProperty says OnButtonChanged applies each change to okButton, which is only part of the story when the option is on. Both should describe the combined rule.

Tests should pin the default first: with the option off, setting, clearing or disabling a command leaves okButton.IsVisible alone, and IsButtonVisible drives it directly. With the option on, they should cover no command, a command that can run, one that cannot, and one that flips between the two and raises CanExecuteChanged. They should also check that IsButtonVisible at false hides the button even with a runnable command, that its own value never changes as a side effect, that a replaced command no longer affects the box, and that switching the option off brings the button back.

@@ -1,12 +1,14 @@
 /*
  * A Grid-based message box whose body text, top icon visibility, button visibility and button
- * command are bindable properties. Each property's change callback copies the new value onto a
- * child element named in the XAML: bodyText, helpIcon or okButton. The CLR wrappers return without
+ * command are bindable properties, along with an option that hides the button while its command
+ * cannot run. The change callbacks pass the values on to the child elements named in the XAML:
+ * bodyText, helpIcon and okButton. The CLR wrappers return without
  * calling SetValue when the value is unchanged, and otherwise store it and raise
  * OnPropertyChanged. Change callbacks run only on a real change, so the children keep their XAML
  * state until a property actually differs from its default.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -51,7 +53,8 @@
             );
 
         /// <summary>
-        /// Defaults to true. OnButtonChanged applies each later change to okButton.
+        /// Defaults to true. OnButtonChanged applies each later change to okButton. False always
+        /// hides the button; true can be overruled by IsUnavailableButtonHidden.
         /// </summary>
         public static readonly BindableProperty IsButtonVisibleProperty =
             BindableProperty.Create(
@@ -72,7 +75,23 @@
                null,
                 BindingMode.TwoWay,
                 null,
-                (bindable, oldValue, newValue) => { ((MessageBoxView) bindable).okButton.Command = (CommandEx)newValue; }
+                OnCompleteCommandChanged
+            );
+
+        /// <summary>
+        /// Defaults to false, which leaves the visibility of okButton to IsButtonVisible alone.
+        /// When true, okButton is shown only while IsButtonVisible is true and CompleteCommand is
+        /// set and can execute.
+        /// </summary>
+        public static readonly BindableProperty IsUnavailableButtonHiddenProperty =
+            BindableProperty.Create(
+                nameof(IsUnavailableButtonHidden),
+                typeof(bool),
+                typeof(MessageBoxView),
+                false,
+                BindingMode.OneWay,
+                null,
+                OnUnavailableButtonHiddenChanged
             );
 
         public MessageBoxView()
@@ -136,6 +155,23 @@
             }
         }
 
+        public bool IsUnavailableButtonHidden
+        {
+            get
+            {
+                return (bool) GetValue(IsUnavailableButtonHiddenProperty);
+            }
+
+            set
+            {
+                if (IsUnavailableButtonHidden == value)
+                    return;
+
+                SetValue(IsUnavailableButtonHiddenProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         private static void OnTopIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((MessageBoxView) bindable).helpIcon.IsVisible = (bool) newValue;
@@ -143,7 +179,51 @@
 
         private static void OnButtonChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((MessageBoxView) bindable).okButton.IsVisible = (bool) newValue;
+            ((MessageBoxView) bindable).UpdateButtonVisibility();
+        }
+
+        private static void OnUnavailableButtonHiddenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MessageBoxView) bindable).UpdateButtonVisibility();
+        }
+
+        private static void OnCompleteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var box = (MessageBoxView) bindable;
+
+            // A replaced command must no longer influence this box.
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= box.OnCanExecuteChanged;
+
+            box.okButton.Command = (CommandEx) newValue;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += box.OnCanExecuteChanged;
+
+            // Without the option a command never touches the visibility of the button.
+            if (box.IsUnavailableButtonHidden)
+                box.UpdateButtonVisibility();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (IsUnavailableButtonHidden)
+                UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            var isVisible = IsButtonVisible;
+
+            if (isVisible && IsUnavailableButtonHidden)
+            {
+                ICommand command = CompleteCommand;
+                isVisible = command != null && command.CanExecute(null);
+            }
+
+            okButton.IsVisible = isVisible;
         }
 
 
